When the production tests fail on their own premises, they say almost nothing. The woodcutter test folds three requirements on the balance data into one bare true/false check, and the shaman and tap tests do much the same. The two bounded waits for wood simply give up after 1000 steps and leave a later check to fail. After a balance change, a failure should state which premise broke and with what value, or which wait ran out and how much wood the cell held. The shaman test should also require a positive cycle time. No existing check may be weakened.

These tests take their expected amounts from BalanceTools, so the most likely reason for one to go red is that somebody retuned the data. That is exactly the case where the present output helps least. The woodcutter premise is a single Assert.True over cycle > 0 && batch > 0 && limit >= 2 * batch, with no message. Whichever part is false, the reader learns only that true was expected and false was found, and has to debug the test to discover which number moved.

The two waits have a related weakness. Each is a for loop that stops either because the wood arrived or because i reached 1000, and nothing afterwards tells these two endings apart. If the wood never comes, the test carries on as though it had, and the failure surfaces in a later comparison. For the first wait that is the Assert.Equal on batch, which reports an unexpected amount and never mentions that the time budget ran out.

Take a batch of 5 and a cell limit of 8. Under the present line, 8 >= 10 is false and the failure is a bare boolean. With the premises separated, the first two pass and the third fails with the text "Two woodcutter batches of 5 wood must fit in the cell, but its limit is 8." Now take valid data, say a limit of 20, but a woodcutter that never delivers. Today the loop makes 1000 steps and the comparison complains about 0 against 5. With the new wait, the test stops right there, saying that the cell did not receive its first wood within 1000 steps, that it holds 0 of 20 wood, and whether isWaiting is set. That last value is a useful hint, because it separates a producer that is still waiting on a cycle from one that is not.

I want both waits to share one local function, since they differ only in their condition and in the words that describe the goal. Copying a check after each loop would also work, but the bound of 1000 would then appear in both loops and both messages and could drift apart. A local function also sees sim, cell and limit directly, so it needs no extra parameters for the message. I pass the condition as a delegate rather than as a target amount, because the first wait ends on any wood at all while the second ends at the limit.

The conditions have to stay the exact opposites of the present loop conditions: != 0 in place of == 0, and >= limit in place of < limit. The condition is still tested before every step, so a wait that is already satisfied makes no step. It is tested once more after the loop, which matters when the wood arrives on the very last permitted step: that run continues today and must not be reported as a timeout.

One thing does become stricter. If the stock settled a rounding error below the limit, the present loop would burn its 1000 steps and move on, whereas the new wait fails. The comment after that loop says the amount stays exactly at the limit, so the production code probably clamps it there, and I prefer to hold the test to that statement than to add a tolerance.

The shaman test has a small gap besides its wording. It reads cycle next to wood and science, but its premise covers only the latter two. A cycle time of zero would probably leave its timed waits with no time to cover, so a check that nothing was produced could pass without proving much. I add that requirement with its own message and split the other two. The tap premise has just one value, so it only needs a message that shows it.

All original conditions remain, and the amounts expected from the simulation do not change. The messages only read values, so building them on a passing run should have no effect on the simulation. To confirm the wording, it is enough to flip a premise temporarily or wait for an unreachable amount; I see no need for a permanent test of the messages themselves.

@@ -26,13 +26,30 @@
             var limit = cell.resourceLimitTable.Max[(int)ResourceType.Wood];
             // Premises of the test: two batches must fit under the cell's wood limit, or the
             // second-cycle check would run into the cap.
-            Assert.True(cycle > 0 && batch > 0 && limit >= 2 * batch);
+            Assert.True(cycle > 0,
+                $"The woodcutter's cycle time must be positive, but the balance data gives {cycle}.");
+            Assert.True(batch > 0,
+                $"The woodcutter must produce wood each cycle, but the balance data gives {batch}.");
+            Assert.True(limit >= 2 * batch,
+                $"Two woodcutter batches of {batch} wood must fit in the cell, but its limit is {limit}.");
+
+            // Steps the sim until the condition holds. Running out of steps fails here, with the
+            // state of the cell, instead of in whichever check comes next.
+            void StepUntil(System.Func<bool> _condition, string _goal)
+            {
+                const int maxSteps = 1000;
+                for (int i = 0; i < maxSteps && !_condition(); i++)
+                {
+                    sim.Step();
+                }
+
+                Assert.True(_condition(),
+                    $"The woodcutter's cell did not {_goal} within {maxSteps} steps: it holds " +
+                    $"{sim.Amount(cell, ResourceType.Wood)} of {limit} wood, isWaiting is {cell.isWaiting}.");
+            }
 
             // The first cycle may be the one the settlement started; then one batch a cycle.
-            for (int i = 0; i < 1000 && sim.Amount(cell, ResourceType.Wood) == 0; i++)
-            {
-                sim.Step();
-            }
+            StepUntil(() => sim.Amount(cell, ResourceType.Wood) != 0, "receive its first wood");
 
             // Amounts are doubles and are compared to six decimal places.
             Assert.Equal(batch, sim.Amount(cell, ResourceType.Wood), 6);
@@ -44,10 +61,7 @@
             Assert.Equal(2 * batch, sim.Amount(cell, ResourceType.Wood), 6);
 
             // Full: the producer stops at once instead of running an empty cycle.
-            for (int i = 0; i < 1000 && sim.Amount(cell, ResourceType.Wood) < limit; i++)
-            {
-                sim.Step();
-            }
+            StepUntil(() => sim.Amount(cell, ResourceType.Wood) >= limit, "fill up with wood");
 
             sim.Run(0.2f);
             // Once full, the amount stays exactly at the limit, and two whole cycles later it is
@@ -79,7 +93,13 @@
             var cycle = BalanceTools.BuildingProductionTime(BuildingType.Shaman, 1);
             var wood = BalanceTools.ConverterResourcesRequiredPerCycle(BuildingType.Shaman, 1)[(int)ResourceType.Wood];
             var science = BalanceTools.BuildingProductionPerCycle(sim.Contexts, BuildingType.Shaman, 1)[(int)ResourceType.Science];
-            Assert.True(wood > 0 && science > 0);
+            // Premises of the test: the shaman must take time, use wood and give science.
+            Assert.True(cycle > 0,
+                $"The shaman's cycle time must be positive, but the balance data gives {cycle}.");
+            Assert.True(wood > 0,
+                $"The shaman must use wood each cycle, but the balance data gives {wood}.");
+            Assert.True(science > 0,
+                $"The shaman must produce science each cycle, but the balance data gives {science}.");
 
             // Adds wood straight to the converter's inbox and replaces the component so the change
             // is picked up, then runs one step.
@@ -121,7 +141,8 @@
             sim.Build(BuildingType.FoodStore, 0, -3);
             var store = sim.Cell(0, -3);
             var tap = BalanceTools.GetTapAmount();
-            Assert.True(tap > 0);
+            Assert.True(tap > 0,
+                $"A tap must add a positive amount, but the balance data gives {tap}.");
 
             void Collect(int _x, int _y)
             {
